A pair's dice game never properly ends. After a decisive round the server goes back to its pairing state, treats the players' leftover "throw" requests as new "ready" requests, and waits for rolls that never come. After a draw, each gamer sends an "again" request that the server never reads, so those requests pile up in its queue. Gamers that finish stay alive and registered, and nothing tells them when the draw limit has ended the game. I want the game to run to a clear end. Draws should be replayed up to the round limit, and both players should be told that the game is over. Players who have finished should leave the platform, and the server should not mistake their departure for a new arrival waiting to be paired.

Today GameAdministrateBehaviour has two states. State 0 takes the first request from each player, matched by conversation id, and answers with the partner's name. State 1 takes a request from the player whose turn it is, rolls two dice and replies with a PROPOSE that carries the points. After both players have rolled it sends each of them the compound value (own shot times 100 plus the other's), again as PROPOSE. If the shots differ, it sets state back to 0. It then decrements roundNumber after every pair of rolls and only finishes once that reaches zero.

On the gamer side, PlayingBehaviour sends "WaitForOrders" from its constructor. In state 0 it blockingReceives whatever comes next, which is the points reply, and answers it with a "throw" request. In state 1 it blockingReceives the compound value and decides winner, loser or draw. So each gamer's "throw" is sent after the server has already used "WaitForOrders" as that player's roll request. When the round is decisive, both "throw" requests are left in the server's queue. The server goes to state 0, whose template matches any message with either player's conversation id. It takes the two "throw" requests as if they were "ready", sends partner names to gamers that have already finished, moves to state 1 and waits there forever. With a 7 and an 11, for example, Gamer0 gets 711 and says "loser" and Gamer1 gets 1107 and says "winner". The server then loops back, sends two pointless PROPOSEs, and sits in state 1 with roundNumber at 9, never reaching done.

Draws only work by accident. With 8 and 8, both gamers get 808, say "draw" and send "again" without a conversation id. The per-pair template never matches that, and GameManageBehaviour only takes messages from the DF, so every "again" stays in the server's queue. The replay only happens because the queued "throw" requests happen to be taken as the next roll requests. Nothing ever tells a gamer that the game ended because roundNumber ran out.

The state 0 template has a further weakness. A player who has already received its partner's name sends its next request at once. If that request reaches the server before the partner's "ready", nothing in the template stops state 0 from taking it as a second answer for the same player. srvcCount would reach 2 with the other AID still unset.

I want a protocol where every message is consumed exactly once and the game has a clear end. The gamer side becomes three states. State 0 sends one "throw" request under its own conversation id. State 1 waits for its points reply, a PROPOSE. State 2 waits for the round result. The server marks every reply with the player's name as conversation id, including the points reply, which currently has none. The gamer can then use blockingReceive with a template instead of taking whatever arrives first. "WaitForOrders" and "again" disappear, because each round simply starts with a fresh "throw".

The gamer has to know whether a drawn round is replayed or final, so the server signals that with the performative of the result message. A REQUEST means "throw again" after a draw that still has rounds left. An INFORM ends the game, whether the result is a win, a loss or the final draw. I prefer this to a new content format because the compound encoding and its split by /100 stay exactly as they are. The gamer's winner, loser and draw messages stay too. I also considered putting the round limit on the gamer side, but then both sides would have to agree on the number 10. Keeping the decision in the server is simpler.

On the server, state 1 now matches only "throw" from the current player, and state 0 matches only "ready". That fixes the early-request case, because a "throw" simply waits in the queue until state 1 wants it. The turn is tracked by swap alone. After the first roll the behaviour breaks out and waits for the second player. After the second roll it sends the result. A decisive round sets finished. A drawn round decrements roundNumber, and the game is replayed only while roundNumber is still above zero. The game therefore lasts at most 10 rounds: ten draws in a row end it as a draw with INFORM 808-style results. state is never set back to 0, so the behaviour cannot re-pair anyone.

The old code also called block(0) and block() after handling a roll. Once the first player is handled, the second player's request may already be queued, and a plain block() would leave it there until some unrelated message woke the behaviour. So case 1 blocks only when receive returns null. I move sending the two result messages into a small helper next to say. The comment explaining the compound encoding goes with it and now also describes the meaning of the performative.

Once a gamer gets an INFORM it calls doDelete. BoneGamer.takeDown already deregisters from the DF, so the finished players really leave. That creates a new case for GameManageBehaviour. Its DF subscription also reports deregistrations, and today every description in a notification counts as an arrival. A departed gamer would be paired with the next one, and a GameAdministrateBehaviour would wait for a "ready" that never comes. A deregistration description carries the agent's name but no services. So I skip descriptions whose getAllServices iterator is empty. If the departing gamer is the one currently held in firstPlayerName, I clear wait so the next arrival is not paired with it.

Some parts stay as they are. The pairing PROPOSE with the partner's name is unchanged, so WaitingBehaviour still takes it as its first message. roundNumber still starts at 10. The per-roll "has … points" output on the server is kept. The state 0 comment that says srvcCount is reused in state 1 is no longer true, so I rewrite it to say the counter is cleared and state 1 relies on swap. The field current was only incremented in the old decisive branch. It stays declared.

Edge cases are few. blockingReceive with a template still returns null when the agent is taken down, and then the action just ends without touching state. A final draw and a win both end with INFORM, so the gamer's finishing path does not depend on the shots. The last gamer registered, the odd one out among nine, still stays unpaired as the bootstrap comment says. Its own "ready" is never matched and it never leaves.

A test should pin down three things. A decisive round ends with exactly one INFORM per player, the server behaviour is done, and both gamers are deregistered. A draw sends REQUEST with equal halves and leads to exactly one more "throw" per player. The tenth consecutive draw ends with INFORM. It should also check that a deregistration notification neither creates a pair nor counts as an arrival.

@@ -75,6 +75,18 @@
 					jade.domain.FIPAAgentManagement.DFAgentDescription[] dfds=jade.domain.DFService.decodeNotification(req.getContent());
 					for(int i=0; i<dfds.Length; ++i)
 					{
+						// A description without services reports a deregistration: a gamer that
+						// finished its game and was taken down. It is not a new arrival, and if it
+						// is the one held in firstPlayerName, nobody is waiting any more.
+						if(!dfds[i].getAllServices().hasNext())
+						{
+							if(wait == true && dfds[i].getName().getLocalName() == firstPlayerName)
+							{
+								wait=false;
+								say(firstPlayerName+" left before being paired");
+							}
+							continue;
+						}
 						// Arrivals alternate: odd ones are held in firstPlayerName, even ones
 						// complete a pair. Both fields persist, so a pair can span two
 						// notifications.
@@ -147,8 +159,9 @@
 		}
 	}
 	/// <summary>
-	/// Runs one pair's game. State 0 collects each player's first request and sends back the
-	/// partner's name. State 1 rolls for the players in turn and reports both results.
+	/// Runs one pair's game. State 0 collects each player's "ready" request and sends back the
+	/// partner's name. State 1 rolls for the players in turn and reports both results. A drawn
+	/// round is replayed while rounds are left; any other result, or the last draw, ends the game.
 	/// </summary>
 	class GameAdministrateBehaviour:Behaviour
 	{
@@ -172,8 +185,10 @@
 				case 0:
 					
 					// Gamers set their conversation id to their own local name, so this matches
-					// only the two players of this pair.
-					ACLMessage recv0=myAgent.receive(MessageTemplate.or(MessageTemplate.MatchConversationId(gamerOne), MessageTemplate.MatchConversationId(gamerTwo)));
+					// only the two players of this pair. Only "ready" is taken here: a player that
+					// has already been answered may send its first "throw" before its partner's
+					// "ready" arrives, and that request has to wait for state 1.
+					ACLMessage recv0=myAgent.receive(MessageTemplate.and(MessageTemplate.MatchContent("ready"), MessageTemplate.or(MessageTemplate.MatchConversationId(gamerOne), MessageTemplate.MatchConversationId(gamerTwo))));
 					
 					if(recv0 != null)
 					{
@@ -198,8 +213,8 @@
 						propose.setConversationId(recv0.getSender().getLocalName());
 						myAgent.send(propose);
 						
-						// Once both players have been answered, rolling starts and srvcCount is
-						// reused to count the two rolls.
+						// Once both players have been answered, rolling starts. srvcCount is
+						// cleared; state 1 tells the two rolls apart by swap alone.
 						if(srvcCount==2)
 						{
 							srvcCount=0;
@@ -211,69 +226,73 @@
 						block();
 					break;
 				case 1:
-					// Takes only a message from the player whose turn it is: swap 0 means
+					// Takes only a "throw" request from the player whose turn it is: swap 0 means
 					// gamerOne, swap 1 means gamerTwo. The other player's request waits in the
 					// queue.
-					ACLMessage recv1=myAgent.receive(MessageTemplate.MatchConversationId(swap==0 ? gamerOne : gamerTwo));
-					
-					if(recv1 != null)
-					{
-						int points=random.Next(1,7)+random.Next(1,7);
-						say(recv1.getSender().getLocalName()+" has "+points+"points");
-						ACLMessage accept=new ACLMessage(ACLMessage.PROPOSE);
-						accept.setContent(points.ToString());
-						accept.addReceiver(new jade.core.AID(recv1.getSender().getLocalName(), false));
-						myAgent.send(accept);
-						
-						++srvcCount;
-						if(swap==0)
-						{
-							firstShot=points;
-							swap=1;
-						}
-						else if(swap==1)
-						{
-							secondShot=points;
-							swap=0;
-						}
-						if(srvcCount==2)
-						{
-							ACLMessage forPOne=new ACLMessage(ACLMessage.PROPOSE), forPTwo=new ACLMessage(ACLMessage.PROPOSE);
-							
-							srvcCount=0;
-							// Each player receives its own shot times 100 plus the other's. For
-							// example, shots 7 and 11 give 711 to player one and 1107 to player
-							// two. Shots are at most 12, so the receiver can split the value by
-							// /100.
-							forPOne.setContent((firstShot*100 + secondShot).ToString());
-							forPTwo.setContent((secondShot*100 + firstShot).ToString());
-							forPOne.addReceiver(playerOneAID);
-							forPTwo.addReceiver(playerTwoAID);
-							
-							
-							myAgent.send(forPOne);
-							myAgent.send(forPTwo);
-							
-							if(firstShot != secondShot)
-							{
-								++current;
-								state=0;
-								block();
-							}
-							// Every completed pair of rolls, draw or not, counts roundNumber down
-							// from 10. At zero the behaviour ends.
-							if(--roundNumber <= 0)
-							{
-								finished=true;
-								break;
-							}
-						}
-						block(0);
-					}
-					
-					block();
+					ACLMessage recv1=myAgent.receive(MessageTemplate.and(MessageTemplate.MatchContent("throw"), MessageTemplate.MatchConversationId(swap==0 ? gamerOne : gamerTwo)));
+					
+					// Blocks only when nothing matched: after the first roll the partner's
+					// request may already be queued.
+					if(recv1 == null)
+					{
+						block();
+						break;
+					}
+					
+					int points=random.Next(1,7)+random.Next(1,7);
+					say(recv1.getSender().getLocalName()+" has "+points+"points");
+					ACLMessage accept=new ACLMessage(ACLMessage.PROPOSE);
+					accept.setContent(points.ToString());
+					accept.setConversationId(recv1.getSender().getLocalName());
+					accept.addReceiver(new jade.core.AID(recv1.getSender().getLocalName(), false));
+					myAgent.send(accept);
+					
+					if(swap==0)
+					{
+						firstShot=points;
+						swap=1;
+						break;
+					}
+					secondShot=points;
+					swap=0;
+					
+					// Both players have thrown. Different shots decide the game. A draw uses up
+					// one of the roundNumber rounds (10 at the start); while some are left the
+					// players are asked to throw again, otherwise the game ends in a draw.
+					bool replay=false;
+					if(firstShot == secondShot)
+						replay = --roundNumber > 0;
+					sendResult(replay ? ACLMessage.REQUEST : ACLMessage.INFORM);
+					if(replay)
+						say(gamerOne+" and "+gamerTwo+" draw, "+roundNumber+" rounds left");
+					else
+					{
+						if(firstShot == secondShot)
+							say(gamerOne+" and "+gamerTwo+" end the game in a draw");
+						else
+							say((firstShot > secondShot ? gamerOne : gamerTwo)+" wins the game");
+						finished=true;
+					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Sends both players the result of the round just thrown. Each receives its own shot
+		/// times 100 plus the other's. For example, shots 7 and 11 give 711 to player one and
+		/// 1107 to player two. Shots are at most 12, so the receiver can split the value by
+		/// /100. REQUEST asks the players to throw again after a draw, INFORM ends the game.
+		/// </summary>
+		private void sendResult(int performative)
+		{
+			ACLMessage forPOne=new ACLMessage(performative), forPTwo=new ACLMessage(performative);
+			forPOne.setContent((firstShot*100 + secondShot).ToString());
+			forPTwo.setContent((secondShot*100 + firstShot).ToString());
+			forPOne.setConversationId(gamerOne);
+			forPTwo.setConversationId(gamerTwo);
+			forPOne.addReceiver(playerOneAID);
+			forPTwo.addReceiver(playerTwoAID);
+			myAgent.send(forPOne);
+			myAgent.send(forPTwo);
 		}
 		void say(string message)
 		{
@@ -370,17 +389,15 @@
 		private int state=0;
 		private string other;
 		private jade.core.AID otherAID;
+		private MessageTemplate fromServer;
 		
 		public PlayingBehaviour(Agent agent, string theOther): base(agent)
 		{
 			say("confirmation's been obtained");
 			other=theOther;
 			otherAID=new jade.core.AID(other, false);
-			ACLMessage warning=new ACLMessage(ACLMessage.REQUEST);
-			warning.setConversationId(myAgent.getLocalName());
-			warning.setContent("WaitForOrders");
-			warning.addReceiver(new jade.core.AID("BoneServer", false));
-			myAgent.send(warning);
+			// The server answers on the conversation id that carries this gamer's name.
+			fromServer=MessageTemplate.MatchConversationId(myAgent.getLocalName());
 		}
 		
 		public override void action()
@@ -388,23 +405,29 @@
 			switch(state)
 			{
 				case 0:
+					// Asks the server for a roll. The server serves the players in turn, so the
+					// partner may be rolled for first.
+					ACLMessage forServer=new ACLMessage(ACLMessage.REQUEST);
+					forServer.setConversationId(myAgent.getLocalName());
+					forServer.setContent("throw");
+					forServer.addReceiver(new jade.core.AID("BoneServer", false));
+					myAgent.send(forServer);
+					state=1;
+					break;
+				case 1:
 					// blockingReceive waits on the agent's only thread, so no other behaviour of
 					// this agent runs meanwhile. It returns null once the agent is taken down.
-					ACLMessage msg=myAgent.blockingReceive();
+					ACLMessage msg=myAgent.blockingReceive(MessageTemplate.and(fromServer, MessageTemplate.MatchPerformative(ACLMessage.PROPOSE)));
 					
 					if(msg!=null)
 					{
-						ACLMessage forServer=new ACLMessage(ACLMessage.REQUEST);
-						forServer.setConversationId(myAgent.getLocalName());
-						forServer.setContent("throw");
-						forServer.addReceiver(new jade.core.AID("BoneServer", false));
-						myAgent.send(forServer);
-						state=1;
-					}
-					block();
+						say("has thrown "+msg.getContent());
+						state=2;
+					}
 					break;
-				case 1:
-					ACLMessage recvPoints=myAgent.blockingReceive();
+				case 2:
+					// REQUEST follows a draw that is to be replayed, INFORM ends the game.
+					ACLMessage recvPoints=myAgent.blockingReceive(MessageTemplate.and(fromServer, MessageTemplate.or(MessageTemplate.MatchPerformative(ACLMessage.INFORM), MessageTemplate.MatchPerformative(ACLMessage.REQUEST))));
 					
 					if(recvPoints!=null)
 					{
@@ -415,26 +438,22 @@
 						int secondShot=compound-firstShot*100;
 						
 						if(firstShot < secondShot)
-						{
 							say("loser");
+						if(firstShot > secondShot)
+							say("winner");
+						if(firstShot == secondShot)
+							say("draw");
+						
+						if(recvPoints.getPerformative() == ACLMessage.REQUEST)
+							state=0;
+						else
+						{
 							finished=true;
-						}
-						if(firstShot > secondShot)
-						{
-							say("winner");
-							finished=true;
-						}
-						if(firstShot == secondShot)
-						{
-							say("draw");
-							state=0;
-							ACLMessage req=new ACLMessage(ACLMessage.REQUEST);
-							req.setContent("again");
-							req.addReceiver(new jade.core.AID("BoneServer", false));
-							myAgent.send(req);
-						}
-					}
-					block();
+							// Taking the gamer down deregisters it from the DF, which the server
+							// reads as a departure and not as an arrival.
+							myAgent.doDelete();
+						}
+					}
 					break;
 			}
 		}
